When the extra column values for a user task's activity name a start date, only the start moves. At creation the due date and reminder are still counted from the current time, and when values are later written to an existing activity both stay where they were. An activity can end up due before it begins. Let the due date and the reminder follow a supplied start date in both cases, keeping their planned or stored distance from it. A due date or reminder supplied alongside must still win, and values without a usable start date must behave as they do today.

The activity has three dates that belong together: StartDate, DueDate and RemindToOwnerDate. In Create they start out consistent, because the due date is the start plus Duration and the reminder is the start minus RemindOffset. The trouble is that the start used for this sum is always the current user's time plus StartOffset, whatever else the caller asks for.

The extra ColumnValues are applied last and overwrite anything set before them, the dates included. That is a sensible rule for a single column, but a start date is not a single column in meaning. When StartDate comes in that way, it replaces the computed start and leaves two other dates that were counted from a start nobody wants any more.

Take a current time of 10:00 on 4 May, a StartOffset of 1 hour, a Duration of 30 minutes, a RemindOffset of 15 minutes, and column values with a StartDate of 09:00 on 5 May. Today the saved activity starts at 09:00 on 5 May, is due at 11:30 on 4 May and reminds its owner at 10:45 on 4 May. It is overdue almost a full day before it begins.

SetTechnicalActivityValues has the same gap in a different form. It loads the stored activity, writes each value of the command to its column and saves. If an activity is stored with a start of 11:00, a due date of 11:30 and a reminder of 10:45, and the command holds only a StartDate of 14:00, the due date stays at 11:30 and the reminder at 10:45. A caller who wants a plain reschedule has to read the other two dates and work out the new ones alone.

For Create the cure is to choose the right start before anything is counted from it. I look for a start date among ColumnValues first and fall back to the current time plus StartOffset when there is none. The two existing sums then need no change in meaning. In the first example the due date becomes 09:30 on 5 May and the reminder 08:45 on 5 May. StartOffset is not added to a supplied start, since that value is already the exact start that gets stored today.

The update path cannot work that way, because the command carries no Duration or RemindOffset. What it does have is the stored record, so the distance between the dates can be taken from there. I compute the shift from the stored start to the new one and move the due date and the reminder by the same amount. In the second example the shift is three hours, which gives a due date of 14:30 and a reminder of 13:45.

Order matters here. The shift has to be worked out before the command's values are written, because afterwards the old start is gone from the entity. Moving the dependent dates first also settles precedence without any extra check: a DueDate or RemindToOwnerDate in the command is written afterwards and replaces the moved one. With a StartDate of 14:00 and a DueDate of 16:00 in the command, the activity is due at 16:00 and the reminder still moves to 13:45. Create already relies on the same last-write rule, so both methods read alike.

I considered recomputing the dates after the caller's values have been applied, in one shared step for both methods. That would need a test for each date on whether the caller supplied it, and in the update path the old start would have to be saved beforehand anyway. I also considered a separate option that turns the behaviour on, but the types that carry such options are probably shared well beyond this class, and a due date that precedes its start is hardly something a caller opts into.

Not every value under StartDate is usable. The column values are plain objects, so the entry can be null, a string, or an empty DateTime. I count from it only when it is a real DateTime other than the default one. The default value deserves care in Create: subtracting a reminder offset from the smallest DateTime throws, while today such a value merely gets written. In all these cases the dates are computed as they are now and the value itself is still passed to SetColumnValue.

The stored side has gaps too. An activity may have no start date, and then there is no distance to keep, so the other two are left alone. A due date or reminder without a value also stays without one, because a shift should not invent a date. When the new start equals the stored one the shift is zero and neither column is touched. The values come from GetColumnValue, and converting them to a nullable DateTime covers null without a special branch.

The key is compared with StartDate exactly, the same name the class itself uses when it writes the column. Because that name and the two dependent ones now appear in several places that have to agree, I keep them as private constants. The column names themselves stay the same, so the configuration sees nothing new.

This does change results for a caller who passes a start date alone and expects the due date to stand still. Such a caller can keep the old outcome by passing the due date too, and that is the more honest way to say it. The user task extension methods hand their arguments straight to these methods, so both paths are reached without any change on the caller's side. Whether any process moves only the start through a technical update and depends on a fixed due date still has to be checked.

Two smaller points need a look as well. I assume that a supplied start and the fetched one are expressed in the same time zone, which is probably so because both go through the same entity columns; if they were not, the shift would be off by the difference. And a reminder that has already fired can move into the future again when the start moves later. I think that is right for a rescheduled activity, though how reminders are sent is decided elsewhere.

Tests should pin down both worked examples with all three dates, and the case where the due date is supplied together with the start, for creation and for update. They should also cover creation without a start date, with a null one and with a default DateTime, each giving dates counted from the current time plus StartOffset. For updates I want an activity without a stored start, one without a reminder, and a command that names no start date, where neither the due date nor the reminder moves. A zero RemindOffset together with a supplied start should still leave the reminder at its default.

@@ -1,9 +1,12 @@
 /*
  * Creates the activity record that stands for a user task, optionally registers a process listener
  * on it, and later reads the record back into the task. Create stamps the activity with dates
- * derived from the current user's time and with the task's UId, saves it, and only then registers
+ * counted from a start date among the caller's column values, or else from the current user's
+ * time, and with the task's UId, saves it, and only then registers
  * the listener. The listener completes the task when the activity meets either a caller-supplied
- * filter or the final-status filter. SynchronizeCompletedActivity copies ResultId, the completion
+ * filter or the final-status filter. SetTechnicalActivityValues writes values to the stored record
+ * and moves its due date and reminder along with a new start date.
+ * SynchronizeCompletedActivity copies ResultId, the completion
  * state and matching column values back onto the task. All helpers are static and take everything
  * they need from the task's UserConnection.
  */
@@ -23,8 +26,21 @@
 	/// "StartDate", "DueDate" and "RemindToOwnerDate", its status in "StatusId" (final when it passes the final status
 	/// filter of <see cref="IProcessDataContractFilterConverter"/>) and its result in "ResultId".
 	/// </summary>
+	/// <remarks>
+	/// "DueDate" and "RemindToOwnerDate" follow a "StartDate" that a caller supplies among the column values, both
+	/// when the activity is created and when values are written to it later. A due date or reminder supplied together
+	/// with the start date is stored as it is.
+	/// </remarks>
 	internal class UserTaskActivityHandler : IUserTaskActivityHandler
 	{
+
+		#region Constants: Private
+
+		private const string StartDateColumnValueName = "StartDate";
+		private const string DueDateColumnValueName = "DueDate";
+		private const string RemindToOwnerDateColumnValueName = "RemindToOwnerDate";
+
+		#endregion
 
 		#region Methods: Private
 
@@ -58,6 +74,59 @@
 			return ClassFactory.Get<IProcessDataContractFilterConverter>(
 					new ConstructorArgument("userConnection", userConnection))
 				.GetActivityFinalStatusFilter(activity.Schema.Columns.GetByColumnValueName("StatusId").UId, activity);
+		}
+
+		/// <summary>
+		/// Reads a column value as a date. Null, a value of another type and the default DateTime
+		/// all count as no date.
+		/// </summary>
+		private static DateTime? ToDateOrNull(object value) {
+			DateTime? date = value as DateTime?;
+			return date == default(DateTime) ? null : date;
+		}
+
+		/// <summary>
+		/// Finds the start date among the column values supplied by a caller. Returns null when
+		/// there are no values or none of them is a usable start date.
+		/// </summary>
+		private static DateTime? FindSuppliedStartDate(IEnumerable<KeyValuePair<string, object>> columnValues) {
+			if (columnValues == null) {
+				return null;
+			}
+			foreach (KeyValuePair<string, object> columnValue in columnValues) {
+				if (columnValue.Key == StartDateColumnValueName) {
+					return ToDateOrNull(columnValue.Value);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves one date of the activity by the given shift. A column without a date stays empty.
+		/// </summary>
+		private static void MoveDate(Entity activity, string columnValueName, TimeSpan shift) {
+			DateTime? date = ToDateOrNull(activity.GetColumnValue(columnValueName));
+			if (date.HasValue) {
+				activity.SetColumnValue(columnValueName, date.Value + shift);
+			}
+		}
+
+		/// <summary>
+		/// Moves the due date and the reminder by the distance between the activity's present start
+		/// date and the new one. Must run before the new start date is written to the activity.
+		/// </summary>
+		private static void MoveDependentDates(Entity activity, DateTime newStartDate) {
+			DateTime? currentStartDate = ToDateOrNull(activity.GetColumnValue(StartDateColumnValueName));
+			// Without a present start date there is no distance to keep.
+			if (!currentStartDate.HasValue) {
+				return;
+			}
+			TimeSpan shift = newStartDate - currentStartDate.Value;
+			if (shift == TimeSpan.Zero) {
+				return;
+			}
+			MoveDate(activity, DueDateColumnValueName, shift);
+			MoveDate(activity, RemindToOwnerDateColumnValueName, shift);
 		}
 
 		private static void AddListener(ProcessUserTask userTask, Entity activity, Option<string> completionFilter) {
@@ -99,15 +168,18 @@
 			Entity activity = CreateActivity(userConnection);
 			activity.SetDefColumnValues();
 			// Example: a current time of 10:00 with a StartOffset of 1 hour gives a StartDate of
-			// 11:00, and a Duration of 30 minutes gives a DueDate of 11:30.
-			DateTime startDate = userConnection.CurrentUser.GetCurrentDateTime() + activityInfo.StartOffset;
+			// 11:00, and a Duration of 30 minutes gives a DueDate of 11:30. A start date among the
+			// extra column values is taken as it is, without StartOffset, and the other dates are
+			// counted from it.
+			DateTime startDate = FindSuppliedStartDate(activityInfo.ColumnValues)
+				?? userConnection.CurrentUser.GetCurrentDateTime() + activityInfo.StartOffset;
 			activity.SetColumnValue("Title", activityInfo.Title);
-			activity.SetColumnValue("StartDate", startDate);
-			activity.SetColumnValue("DueDate", startDate + activityInfo.Duration);
+			activity.SetColumnValue(StartDateColumnValueName, startDate);
+			activity.SetColumnValue(DueDateColumnValueName, startDate + activityInfo.Duration);
 			// The reminder falls before the start: a RemindOffset of 15 minutes with an 11:00
 			// start gives 10:45. A zero offset leaves RemindToOwnerDate at its default value.
 			if (!activityInfo.RemindOffset.IsZero()) {
-				activity.SetColumnValue("RemindToOwnerDate", startDate - activityInfo.RemindOffset);
+				activity.SetColumnValue(RemindToOwnerDateColumnValueName, startDate - activityInfo.RemindOffset);
 			}
 			// Empty type and priority ids keep the defaults set by SetDefColumnValues.
 			if (activityInfo.TypeId.IsNotEmpty()) {
@@ -120,7 +192,8 @@
 			// this column to find the element.
 			activity.SetColumnValue("ProcessElementId", userTask.UId);
 			// Extra column values are applied last, so they overwrite anything set above,
-			// including the dates and ProcessElementId.
+			// including the dates and ProcessElementId. A DueDate or RemindToOwnerDate given here
+			// therefore wins over the one counted from the start date.
 			if (activityInfo.ColumnValues != null) {
 				foreach (KeyValuePair<string, object> columnValue in activityInfo.ColumnValues) {
 					activity.SetColumnValue(columnValue.Key, columnValue.Value);
@@ -145,6 +218,13 @@
 			// Loads the record named by the task's current activity id; a deleted record throws
 			// ItemNotFoundException.
 			Entity activity = FetchActivity(userTask.UserConnection, ((IUserTaskActivityInfo)userTask).CurrentActivityId);
+			// The due date and the reminder keep their distance to a new start date. They move
+			// before the supplied values are written, so a supplied DueDate or RemindToOwnerDate
+			// still wins.
+			DateTime? newStartDate = FindSuppliedStartDate(command.Values);
+			if (newStartDate.HasValue) {
+				MoveDependentDates(activity, newStartDate.Value);
+			}
 			foreach (KeyValuePair<string, object> value in command.Values) {
 				activity.SetColumnValue(value.Key, value.Value);
 			}
